Checkout rules can be switched on but never switched off. The configuration code has an operation that enables rules with a discount type, migrates or retires the legacy copy and saves under the lease. There is no matching operation to disable them. Turning rules off today means editing the JSON by hand. Any legacy copy then no longer matches byte for byte, so every later load fails with configuration_conflict. We need a supported way to disable rules. It should clear the discount type, keep all other members, retire the legacy copy and respect the same lease and validation. If the rules are already off, it should change nothing.

ConfigureRules takes the configuration lease on the stable directory and calls Load, which may migrate a legacy-only file. It then re-reads the stable bytes and edits the JSON through the DataContract JSON-to-XML mapping. It removes every rules_checkout_enabled and rules_discount_type_id element, appends fresh ones with true and the discount type in D form, and retires a distinct legacy copy. Last, it serialises the root element and hands the text to Save, which re-validates token, effective API and outbox. The whole path only moves one way, towards enabled. Guid.Empty is rejected with discount_type_required, so even a careless caller cannot use it to clear the setting.

That leaves no supported route back. The program refuses owned checkout with owned_checkout_not_configured when RulesCheckoutEnabled is false. Getting back to that state means changing the file outside this class. A hand edit to the stable file breaks Load(stable, legacy) whenever a legacy copy still exists. Load parses the legacy copy and then calls RequireEqual against the stable bytes, so the edited file and the untouched legacy file raise configuration_conflict on every start. ConfigureRules avoids exactly this by calling RetireLegacy before Save. Its own comment says the bytes stop matching once the rules are written. Disabling needs the same care, so it belongs next to ConfigureRules and not in callers.

One option is a second method that copies the whole ConfigureRules body with different values. That would duplicate the lease handling, the XML editing, the legacy retirement and the serialisation. Any future fix to one copy could be missed in the other. The body is already driven by two inputs: whether the flag is true and which discount type to write. So I move the body into a private RewriteRules that takes a Guid? and keep two thin public entry points. ConfigureRules keeps its exact signature and its Guid.Empty guard, then calls RewriteRules with the value. RuleSetup calls ConfigureRules(stable, legacy, chosen.Id), so nothing changes for it. The new public DisableRules(stableDirectory, legacyDirectory) calls RewriteRules with null.

Inside RewriteRules the lease is the first thing taken, as in ConfigureRules today. The nested Load, RetireLegacy and Save therefore still reuse the thread's lock through the depth counter. The result of Load, previously only compared with null, is now kept as current. It feeds one early exit that applies only to disabling: RulesCheckoutEnabled is already false and RulesDiscountTypeId is null. In that case the method returns from inside the using block, so the scope is still disposed and the depth returns to zero.

The early exit matters because serialising the XML back is not byte-neutral for a hand-written file. The DataContract writer emits compact JSON, so a file with indentation or other whitespace comes back different. Save would then write it, and the legacy copy would be retired for a change that changes nothing. With the exit, disabling an already-disabled configuration touches neither file. That matches the existing rule that saving identical text twice touches nothing.

The exit deliberately does not cover a file where the flag is false but a discount type is still present. That happens with a hand-set false, or with an id left behind without the flag. In that case the rewrite runs, writes false and drops the id, so a disabled configuration never carries a stale discount type. A JSON null for rules_discount_type_id deserialises to null and counts as already clean. A whitespace-only string is not null and gets rewritten, which is harmless.

The element loop keeps its current structure. For both names it still removes every existing element first, so duplicates still collapse. For the flag it appends one boolean element whose text is "true" when a discount type is given and "false" otherwise. For the discount type it appends the D-form string only when a value is given. When disabling it skips the append, so the member disappears from the file instead of becoming an empty string or a JSON null. I write the flag as an explicit false rather than removing it. An explicit false documents the decision in the file, and the serialiser reads an absent member as false anyway.

Retirement of the legacy copy stays where it is, before Save, under the same directory comparison. Disabling writes new bytes just as enabling does, so the legacy copy would otherwise diverge and break the next Load. When the early exit fires, the legacy copy is left in place. That is safe because Load has just proved it equals the stable file byte for byte, or has just migrated it.

Save is still the last step, so the token, effective API URL and outbox cannot change through DisableRules either. ValidateUpdate sees identical binding fields, because only the rules members differ. The fingerprint in ConfigurationLocation hashes only the binding fields, so disabling does not change it, just as enabling does not.

Take a stable file holding {"token":"t","rules_checkout_enabled":true,"rules_discount_type_id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} and no legacy copy. Under the present code there is no call that disables anything; only ConfigureRules exists. Under the new code DisableRules removes both elements, appends a false flag and skips the discount type. Save then writes {"token":"t","rules_checkout_enabled":false}. Bonuses built from that configuration refuse owned checkout, as intended.

A second example is a pretty-printed file with only {"token":"t"} and an identical legacy copy. DisableRules finds RulesCheckoutEnabled false and RulesDiscountTypeId null and returns. Both files keep their bytes and no lease-protected write happens. Running ConfigureRules on the same pair behaves exactly as before: the rules are enabled, the legacy copy is retired and the file is saved.

Several comments become false or incomplete and need adjusting. The header names the operations that run under the lease, and DisableRules joins them. The doc on activeConfigurationLock describes ConfigureRules as the nesting caller. The ConfigurationLease example says ConfigureRules takes depth 1, which now happens inside RewriteRules for both entry points. The RulesCheckoutEnabled doc says only ConfigureRules sets it. The serialisation comment says the two members are replaced, which no longer holds when disabling drops one. RulesDiscountTypeId gets a short doc saying who writes and who removes it.

Tests should pin several behaviours. Disabling an enabled file yields a false flag and no discount type, and keeps unknown members. A distinct legacy copy is deleted when disabling changes the file. An already-disabled, hand-formatted file and its legacy copy keep their exact bytes. A missing configuration still throws configuration_missing. A legacy-only configuration is migrated by the nested Load in both directions. Finally, ConfigureRules followed by DisableRules followed by ConfigureRules ends with the second discount type and a true flag.

@@ -2,8 +2,9 @@
  * Loads, validates, migrates and rewrites the plugin's JSON configuration, which lives in a stable
  * directory and may also exist in a legacy directory. Load prefers the stable copy and requires
  * any legacy copy to match it byte for byte; when only the legacy copy exists, it copies that copy
- * to the stable location under a lease. Save, ConfigureRules, RetireLegacy and BeginEnrollment run
- * under a per-thread, reentrant lease on a lock file in the stable directory. Inside it they
+ * to the stable location under a lease. Save, ConfigureRules, DisableRules, RetireLegacy and
+ * BeginEnrollment run under a per-thread, reentrant lease on a lock file in the stable directory.
+ * Inside it they
  * compare re-read bytes with what was read earlier and throw configuration_conflict if anything
  * moved. ConfigurationLocation adds SHA-256 fingerprints of the binding fields and layout checks
  * for plugin and data directory renames.
@@ -33,9 +34,9 @@
         /// </summary>
         private const string LockName = ".zenralor-config.lock";
         /// <summary>
-        /// Per-thread record of the lease this thread holds, so nested calls (ConfigureRules
-        /// calling Load, RetireLegacy and Save) reuse one file lock instead of locking again; other
-        /// threads see null and take their own lock.
+        /// Per-thread record of the lease this thread holds, so nested calls (ConfigureRules or
+        /// DisableRules calling Load, RetireLegacy and Save) reuse one file lock instead of locking
+        /// again; other threads see null and take their own lock.
         /// </summary>
         [ThreadStatic]
         private static ConfigurationLock activeConfigurationLock;
@@ -59,10 +60,14 @@
         /// </summary>
         [DataMember(Name = "outbox_dir")] public string OutboxDir;
         /// <summary>
-        /// Set to true by ConfigureRules; a connection reply must carry false here, as checked in
-        /// ConnectionClient.Response.
+        /// Set to true by ConfigureRules and back to false by DisableRules; a connection reply
+        /// must carry false here, as checked in ConnectionClient.Response.
         /// </summary>
         [DataMember(Name = "rules_checkout_enabled")] public bool RulesCheckoutEnabled;
+        /// <summary>
+        /// Written by ConfigureRules in the D form and removed from the file by DisableRules, so a
+        /// disabled configuration carries no discount type.
+        /// </summary>
         [DataMember(Name = "rules_discount_type_id")] public string RulesDiscountTypeId;
 
         /// <summary>Загружает конфиг из каталога плагина; бросает, если файла нет.</summary>
@@ -172,13 +177,42 @@
             {
                 throw new ArgumentException("discount_type_required");
             }
+            RewriteRules(stableDirectory, legacyDirectory, discountTypeId);
+        }
+
+        /// <summary>
+        /// Turns checkout rules off: rules_checkout_enabled becomes false and every
+        /// rules_discount_type_id member is removed, with other members kept, any distinct legacy
+        /// copy retired and the result saved under one lease. A configuration whose rules are
+        /// already off, with no discount type, is left untouched, legacy copy included.
+        /// </summary>
+        public static void DisableRules(string stableDirectory, string legacyDirectory)
+        {
+            RewriteRules(stableDirectory, legacyDirectory, null);
+        }
+
+        /// <summary>
+        /// Shared body of ConfigureRules and DisableRules: a discount type enables the rules with
+        /// it, null disables them.
+        /// </summary>
+        private static void RewriteRules(string stableDirectory, string legacyDirectory,
+            Guid? discountTypeId)
+        {
             using (ConfigurationLease(stableDirectory))
             {
                 // Load may migrate a legacy-only file here; it reuses this thread's lease through
                 // the depth counter.
-                if (Load(stableDirectory, legacyDirectory) == null)
+                Config current = Load(stableDirectory, legacyDirectory);
+                if (current == null)
                 {
                     throw new InvalidOperationException("configuration_missing");
+                }
+                // Disabling what is already off writes nothing: re-serializing would only
+                // reformat the file and force the legacy copy to be retired for no change.
+                if (!discountTypeId.HasValue && !current.RulesCheckoutEnabled
+                    && current.RulesDiscountTypeId == null)
+                {
+                    return;
                 }
                 var raw = PrivateStorage.Read(
                     Path.Combine(PrivateStorage.DirectoryPath(stableDirectory, false), FileName));
@@ -194,7 +228,8 @@
                 XmlElement root = document.DocumentElement;
                 // Every existing element with either name is removed before one fresh element is
                 // appended, so duplicates collapse to a single value; the discount type is written
-                // as a string in the 36-character hyphenated D form.
+                // as a string in the 36-character hyphenated D form. When disabling, the flag is
+                // written as false and no discount type element is appended at all.
                 foreach (string name in new[] { "rules_checkout_enabled", "rules_discount_type_id" })
                 {
                     XmlNode existing;
@@ -202,11 +237,16 @@
                     {
                         root.RemoveChild(existing);
                     }
+                    bool flag = name == "rules_checkout_enabled";
+                    if (!flag && !discountTypeId.HasValue)
+                    {
+                        continue;
+                    }
                     var value = document.CreateElement(name);
-                    value.SetAttribute("type", name == "rules_checkout_enabled"
-                        ? "boolean" : "string");
-                    value.InnerText = name == "rules_checkout_enabled"
-                        ? "true" : discountTypeId.ToString("D");
+                    value.SetAttribute("type", flag ? "boolean" : "string");
+                    value.InnerText = flag
+                        ? (discountTypeId.HasValue ? "true" : "false")
+                        : discountTypeId.Value.ToString("D");
                     root.AppendChild(value);
                 }
 
@@ -228,7 +268,8 @@
                         memory, Encoding.UTF8, false))
                     {
                         // Only the root element is written, so the output is the same JSON object
-                        // with the two members replaced.
+                        // with the rules members replaced, or with the discount type dropped when
+                        // disabling.
                         root.WriteTo(writer);
                         writer.Flush();
                     }
@@ -307,9 +348,9 @@
         /// <summary>
         /// Reentrant per thread: the first call takes the file lock and records it, later calls on
         /// the same thread only raise Depth and must name the same directory, else
-        /// configuration_lease_path_conflict. Example: ConfigureRules takes depth 1, its nested
-        /// Load, RetireLegacy and Save each go to 2 and back, and the lock stream closes only when
-        /// ConfigureRules' scope returns depth to 0.
+        /// configuration_lease_path_conflict. Example: ConfigureRules or DisableRules takes depth 1
+        /// in RewriteRules, its nested Load, RetireLegacy and Save each go to 2 and back, and the
+        /// lock stream closes only when that outer scope returns depth to 0.
         /// </summary>
         private static IDisposable ConfigurationLease(string directory)
         {
